Text in contact group names, group types, SMTP addresses and extended property values is cut short, or replaced by the wrong text, whenever the element holds more than one piece of content. If a value mixes plain text with a CDATA section, only the first piece is kept. If it starts with a comment, the comment's own text is stored as the value. These elements should yield their complete character content, with comments and processing instructions ignored. Empty elements must keep behaving as they do now, and ordinary single-text values must come out the same.

Five spots take the text of an element in the same way: the ones that fill acyze, mybxs, wbxml and mhehj, and the one that adds to the values list. Each checks IsEmptyElement, calls p0.Read() once, and takes p0.Value as the whole text. That is right only when the content is exactly one text node. XmlReader makes no such promise: a CDATA section is a node of its own, and so is a comment or a processing instruction, each with its own Value.

Two inputs show the effect. For a display name written as <DisplayName>Sales <![CDATA[R&D]]> team</DisplayName>, the single Read lands on the first text node, so acyze becomes "Sales " and the rest is lost without any error. For <Value><!-- id -->42</Value>, on a reader that reports comments, Read lands on the comment, whose Value is " id ", and that is what mhehj or the values list receives instead of "42". Both documents are well formed, and a sender is free to escape an ampersand either way, so the result should not depend on that choice.

The cure is to keep reading while the nodes belong to the element's text. I want one small static helper that starts on the start tag, appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over Comment and ProcessingInstruction nodes, and returns at the first node of any other kind. With it the first input gives "Sales R&D team" and the second gives "42". All five spots share the same flaw, so one routine serves them better than five copies of a loop.

The framework has methods that look like a shortcut, but neither fits. ReadElementContentAsString joins the pieces correctly, yet it moves past the end tag to whatever follows. The enclosing loop probably advances the reader itself after each node, so with compact XML the next sibling element could be stepped over. ReadString stops at the first comment, so it returns an empty string for the second example.

Position matters for that reason. Today the reader is left on the text node after an ordinary value; with the helper it is left on the element's end tag. That is not a new state for these spots: for <DisplayName></DisplayName>, IsEmptyElement is false and the single Read already lands on the end tag. The loop therefore has to cope with continuing from there already, though I still want to check that its advancing step treats both positions alike.

Empty content needs care, because the spots differ on purpose. An empty <Value/> leaves mhehj alone, while the values list gets string.Empty, and a self-closing SmtpAddress leaves wbxml unchanged. I keep those IsEmptyElement checks where they are and let the helper assume a start tag that has an end tag. A start and end tag with nothing between them gives an empty string today, since an end tag's Value is empty, and the helper returns the same. Whitespace-only content is also kept and not trimmed.

One odd shape remains: an element nested inside a text value. The helper stops on the nested start tag and returns the text before it, which matches what is stored now. The difference is that the reader then stands on that nested tag and not on the text before it, so the loop probably passes over the tag without examining it. These elements are handled as plain text, so I accept that over guessing at a meaning for mixed content.

Tests should pin the two inputs above for a property that stores a single value and for the values list, plus text split around a processing instruction. They should also hold a plain value, a start and end pair with no content, and a self-closing element to their present results. The most useful case for the reader position is compact XML where a CDATA-bearing display name is followed directly by a group type and an SMTP address, checking that all three arrive. Extended properties are also read by another deserializer in the program, so corrected values reach its results too.

@@ -235,6 +235,37 @@
 }
 
 /// <summary>
+/// Collects the complete text of an element that holds only character data, such as DisplayName or
+/// Value.
+/// </summary>
+internal static class ElementTextReader {
+	/// <summary>
+	/// Expects p0 on a start tag that is not an empty element. Text and CDATA pieces are joined in
+	/// document order, and the reader is left on the first other node, normally the end tag.
+	/// </summary>
+	public static string ReadText(XmlReader p0) {
+		string text = string.Empty;
+		while (p0.Read()) {
+			switch (p0.NodeType) {
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				text += p0.Value;
+				break;
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+				// These may split the text but are not part of it.
+				break;
+			default:
+				return text;
+			}
+		}
+		return text;
+	}
+}
+
+/// <summary>
 /// Fills a cssak. DisplayName, GroupType and SmtpAddress are taken as text. ExchangeStoreId and
 /// each ItemId under MemberCorrelationKey are parsed through eeeik, and ExtendedProperties through
 /// its own deserializer.
@@ -263,17 +294,13 @@
 					// An empty element such as <DisplayName/> has no content node, so the break
 					// leaves acyze unchanged instead of reading past the element.
 					if (p0.IsEmptyElement) break;
-					// Read moves from the start tag onto the content node, and that node's Value
-					// is taken as the text.
-					p0.Read();
-					string str = p0.Value;
-					p1.acyze = str;
+					// ReadText moves from the start tag to the end tag and returns all the text
+					// in between.
+					p1.acyze = ElementTextReader.ReadText(p0);
 					break;
 				case "GroupType":
 					if (p0.IsEmptyElement) break;
-					p0.Read();
-					string str0 = p0.Value;
-					p1.mybxs = str0;
+					p1.mybxs = ElementTextReader.ReadText(p0);
 					break;
 				case "ExchangeStoreId":
 					// The same eeeik.vkrdm factory serves both ExchangeStoreId and ItemId, keyed
@@ -316,9 +343,7 @@
 					// The inverted test gives the same result as the DisplayName case: an empty
 					// SmtpAddress element leaves wbxml unchanged.
 					if (!p0.IsEmptyElement) {
-						p0.Read();
-						string smtpAddress = p0.Value;
-						p1.wbxml = smtpAddress;
+						p1.wbxml = ElementTextReader.ReadText(p0);
 					}
 					break;
 				default:
@@ -411,9 +436,7 @@
 					// An empty <Value/> leaves mhehj as it was rather than setting an empty
 					// string, unlike ValueListDeserializer, which adds string.Empty.
 					if (p0.IsEmptyElement) break;
-					p0.Read();
-					string str = p0.Value;
-					p1.mhehj = str;
+					p1.mhehj = ElementTextReader.ReadText(p0);
 					break;
 				case "Values":
 					valuesDeserializer = ValueListDeserializer.GetInstance("Values");
@@ -668,13 +691,12 @@
 				switch (localname) {
 				case "Value":
 					// An empty Value element adds an empty string without moving the reader;
-					// otherwise Read moves onto the text node and its Value is added to the list.
+					// otherwise ReadText gathers the whole text, which is added to the list.
 					if (p0.IsEmptyElement) {
 						values.Add(string.Empty);
 						break;
 					}
-					p0.Read();
-					str = p0.Value;
+					str = ElementTextReader.ReadText(p0);
 					values.Add(str);
 					break;
 				default:
